In the tutorial battle, a timed pause of the question panel can still fire after the step it was meant for is over. A player who closes the owl dialog quickly gets the battle halted sooner after it resumes than the intended three seconds. A player who taps through to the answer before a delay has run out can see the question panel pause after answering. Only the most recently started timed pause should take effect, and picking an answer should leave none waiting. Players who take their time should see the same pacing as now.

The tutorial halts the battle through PauseAfterSeconds, a coroutine that waits a number of seconds and then calls Pause on the question panel. Nothing connects that wait to the step that asked for it. Once started, it always ends in a pause, whatever the player has done in the meantime. The steps move at the player's speed and the delays at their own, so the two can drift apart.

The first collision is around the question pick. Tapping the highlighted question starts a three-second pause, and an owl dialog opens. When that dialog ends, its callback resumes the panel and starts a second three-second pause. The comment there promises that the battle runs briefly and is halted three seconds later. That holds only if the first pause has already fired by the time the dialog is closed.

Take a tap at second 0 and a dialog closed at second 2. Today Resume runs at 2, the first pause fires at 3, and the battle gets one second instead of three. The second pause is still waiting. With the new behaviour the second pause overtakes the first when it starts, so nothing happens at 3 and the panel pauses at 5. If the dialog is closed at 4 instead, the first pause has already fired at 3, the panel resumes at 4 and pauses at 7, both now and afterwards.

The second collision is worse, because no later step may be there to undo it. Suppose a three-second pause starts at second 10 and the player reaches the answer at 12. Today the coroutine still pauses the panel at 13, after the choice has been made. The wait uses scaled time, so if the battle is stopped through Time.timeScale the leftover delay is merely frozen. OnSelectAnswerButtonClick then sets the scale back to 1, and the old wait starts counting again. I have not confirmed whether Pause itself touches the time scale, but the late pause is wrong either way.

The speed-answer step has the same shape with a shorter delay. Its dialog callback opens the overlay, resumes the panel and starts a one-second pause. A player who taps on and picks the answer within that second gets the pause afterwards. OnSelectAnswerToAnswerSkillButtonClick leaves the time scale alone, so it needs the same protection on its own account, not as a side effect of anything the first answer handler does.

I number the timed pauses. PauseAfterSeconds raises a counter and remembers the value before it waits, and when the wait is over it pauses only if the counter still holds that value. StartCoroutine runs a coroutine up to its first yield straight away, so the number is taken when the pause is scheduled. That is what lets a later pause invalidate an earlier one immediately. It also keeps the method's signature, so a place that only starts a pause gets the new rule without being touched.

The alternative is to keep the running coroutine and stop it. These coroutines run on the CoroutineController object, so I would have to hold on to the right enumerator, stop it on that same object and clear the reference when it finishes. A counter has no such bookkeeping, and a lapsed wait simply ends without doing anything. Shortening the delays would only make the overlap rarer, and checking which overlay is active would tie the pause to a list of tips that has to be kept current.

The counter is static because the panel reference it protects is static as well. If a second controller's handlers ever run, they still act on the same panel, and separate counters would bring the stale pause back. Resuming and scheduling the next pause always belong together in the two dialog callbacks, so I give that pair one small helper. The order stays as it is: resume first, then start the delay. Both answer handlers drop any waiting pause on entry, before the choice is replayed on the real control.

Dropping a pause does not resume a panel that is already paused. If the pause fired before the answer, the answer handlers go on from there just as they do today, and I do not want to add a Resume call there that could disturb whatever the real choice does. The delays themselves also keep their values of three and one seconds, and an answer given when nothing is waiting only raises the counter, which is harmless.

A test should pin down three timelines: a dialog closed before its three seconds are up, which must give one pause three seconds after the resume; a dialog closed late, which must behave as it does now; and an answer picked while a pause is waiting, which must give no pause afterwards. The last one is worth running for both answer handlers, and for the first one also with the time scale at 0 before the tap, since that is where an old wait comes back to life.

@@ -70,10 +70,17 @@
 	public static NewbieBattleTipsController instance = null;
 
 	/// <summary>
-	/// Found by scene object name in Start; PauseAfterSeconds, OpenSelectQuestionTip and the owl
-	/// callbacks call it with no null check.
+	/// Found by scene object name in Start; PauseAfterSeconds, ResumeThenPause and
+	/// OpenSelectQuestionTip call it with no null check.
 	/// </summary>
 	private static NewbieQuestionPanelController newbieQuestionPanelController;
+
+	/// <summary>
+	/// Number of the newest timed pause. PauseAfterSeconds remembers the number it was started with
+	/// and pauses only while that number is still current, so a newer timed pause or a picked
+	/// answer makes every older one lapse. Static because the panel it protects is static too.
+	/// </summary>
+	private static int pauseTicket = 0;
 
 
 	void Awake(){
@@ -160,8 +167,9 @@
 			}
 		}
 
-		// The panel pauses three seconds later, while the owl dialog is already up; this coroutine
-		// runs on the CoroutineController object, not on this one.
+		// The panel pauses three seconds later, while the owl dialog is already up; if the dialog
+		// ends sooner, its callback starts a newer pause and this one lapses. This coroutine runs
+		// on the CoroutineController object, not on this one.
 		CoroutineController.GetInstance().StartCoroutine (PauseAfterSeconds (3));
 		CloseTips ();
 		// If Progress has already reached QuestionTypeTip, the dialog is skipped and this callback
@@ -170,10 +178,10 @@
 			CloseOwlDialog();
 
 			OpenSpiritAndEnemyTip();
-			// Resume lets the battle run briefly, and the panel is paused again three seconds
-			// later, so the spirit-and-enemy overlay ends up over a halted battle.
-			newbieQuestionPanelController.Resume();
-			CoroutineController.GetInstance().StartCoroutine (PauseAfterSeconds (3));
+			// The battle runs briefly, and the panel is paused again a full three seconds later,
+			// however early the dialog was closed, so the spirit-and-enemy overlay ends up over a
+			// halted battle.
+			ResumeThenPause (3);
 		});
 
 
@@ -184,11 +192,37 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so this delay does not advance while Time.timeScale is 0.
+	/// Pauses the question panel after sec seconds, unless a newer timed pause or DropPendingPause
+	/// has overtaken this one by then. WaitForSeconds counts scaled time, so this delay does not
+	/// advance while Time.timeScale is 0.
 	/// </summary>
 	private IEnumerator PauseAfterSeconds(int sec){
+		// StartCoroutine runs this part at once, so the ticket is taken when the pause is
+		// scheduled, not when it falls due.
+		pauseTicket++;
+		int ticket = pauseTicket;
 		yield return new WaitForSeconds (sec);
+		if (ticket != pauseTicket) {
+			yield break;
+		}
 		newbieQuestionPanelController.Pause ();
+	}
+
+	/// <summary>
+	/// Makes every timed pause that is still waiting lapse; a panel that is already paused stays
+	/// paused.
+	/// </summary>
+	private void DropPendingPause(){
+		pauseTicket++;
+	}
+
+	/// <summary>
+	/// Lets the battle run for sec seconds and then pauses it again; the new timed pause replaces
+	/// any older one that is still waiting.
+	/// </summary>
+	private void ResumeThenPause(int sec){
+		newbieQuestionPanelController.Resume ();
+		CoroutineController.GetInstance().StartCoroutine (PauseAfterSeconds (sec));
 	}
 
 	/// <summary>
@@ -220,6 +254,8 @@
 	/// so the battle runs at normal speed after the answer.
 	/// </summary>
 	private void OnSelectAnswerButtonClick(GameObject go){
+		// A pause still waiting here would halt the battle after the answer, with no tip up.
+		DropPendingPause ();
 		newAudioController.PlayMySE (NewAudioController.SE.OK, 0, false);
 		go.SetActive (false);
 		GameObject selects = GameObject.Find ("Selections");
@@ -312,8 +348,8 @@
 		ShowAnswerSkillTip (() => {
 			CloseOwlDialog();
 			OpenAnswerSkillTip();
-			newbieQuestionPanelController.Resume();
-			CoroutineController.GetInstance().StartCoroutine (PauseAfterSeconds (1));
+			// This pause lapses if the player picks the answer within the second.
+			ResumeThenPause (1);
 		});
 	}
 
@@ -340,6 +376,8 @@
 	/// unlike OnSelectAnswerButtonClick, it leaves Time.timeScale unchanged.
 	/// </summary>
 	void OnSelectAnswerToAnswerSkillButtonClick(GameObject go){
+		// As in OnSelectAnswerButtonClick, no timed pause may outlive the answer.
+		DropPendingPause ();
 		newAudioController.PlayMySE (NewAudioController.SE.OK, 0, false);
 		go.SetActive (false);
 		GameObject selects = GameObject.Find ("Selections");
